The shop shows a price for the selected passive improvement, spell or helper turret, but it looks the same whether or not the player can pay it. The only way to find out is to press buy and be sent to the get-more panel. The price should show in a warning colour while the player's coins or yangs fall short of what the purchase needs, and in its normal colour otherwise. The colour must stay correct when the balances change while the menu is open, for example after a purchase or the post-install gift. The warning colour should be adjustable in the inspector.

Today every shop price goes through `SetPrice(float val)`. It formats the number, toggles the price block through `SetPriceActive`, and writes the text into each entry of `PriceLabel`, disabling the labels when the value is -1. There are three callers with different currencies. In `UpdateDescription` the Label case prices the helper turrets with `GetHelperCost`. The Simple case shows `NextCostCoins`, or `NextCostYangs` when the coin cost is about zero. `UpdateSpellDetail` shows `spellImpNext.Price`, or -1 at max level. None of them compare the price with the player's balance, so the labels always keep the colour they were given in the scene.

Affordability is only decided in `BuySelected`. Improvements need `Coins >= NextCostCoins` and `Yangs >= NextCostYangs`. Spells need enough yangs for `SpellImprovments.GetNextPrice`. Helpers need enough coins for `GetHelperCost`. Whenever a check fails, the player is sent to `GotoMore`. That is the only signal the player gets, and it comes after pressing buy.

I want the price text to carry the signal up front, so `SetPrice` has to know what the displayed price actually requires. The number alone is not enough. For an improvement the label shows one number but the purchase checks both currencies, and a 5 could mean 5 coins or 5 yangs. So I give `SetPrice` a second form that takes the shown value plus the coins and yangs it needs. It stores those two requirements and then recolours the labels. The existing one-argument form stays and passes zero for both, so it still compiles for anyone calling it and simply never shows the warning colour. All three callers inside the class move to the new form. The helper case passes the cost as coins and zero yangs. The Simple case passes `imp.NextCostCoins` and `imp.NextCostYangs`, which is exactly what `BuySelected` checks. The spell case passes zero coins and the price as yangs.

For the spell case I use the displayed `spellImpNext.Price` rather than `GetNextPrice`. That keeps the colour tied to the number the player sees. The two are probably the same value, but that is still worth checking.

The recolouring lives in its own public method. It compares `PlayerState.Instance.Coins` and `Yangs` with the stored requirements and sets every price label either to its scene colour or to a new inspector field holding the warning colour. It defaults to a clear red.

To give a label its original colour back, I need to know what that colour was. I cache the colours in `Start`, next to where `m_buySprite` is already cached, because that is before the first `OpenPanel` can reach `SetPrice`. The recolour method returns early if the cache has not been filled yet. It also stops at the shorter of `PriceLabel` and the cache, so a label added to the array later cannot index past the cache.

Balances change while a price is on screen. `PostInstall_OK` adds 3000 coins and 5 yangs and then calls `UpdateScore`. `BuySelected` subtracts the charge and calls `UpdateScore`.

The spell branch is the awkward case. It calls `UpdateSpellDetail` before the yangs are deducted at the end of `BuySelected`, so the colour it sets would be computed against the old balance. The trailing `UpdateDescription` call does not fix that, because the Spell description type never calls `SetPrice`.

Rather than reorder the purchase flow, I recolour at the end of `UpdateScore`. Every balance change in this class already passes through it, so the stored requirements are rechecked against the new balance. This keeps the purchase logic untouched and covers any future caller that refreshes the score. I considered recolouring inside `BuySelected` instead, but that would miss the post-install gift.

A price of -1 means there is nothing to pay, so in that case I store zero requirements and the labels count as affordable. They are disabled anyway.

When an improvement reaches max level, `UpdateDescription` only calls `SetPriceActive(false)`, so the previous requirement stays stored. The labels are hidden, though, and the next time a price appears it goes through `SetPrice` again, which overwrites the requirement. The same holds when `UpdateBuyButton(false)` hides the price after the selection is cleared.

Nothing else changes. The text, the enabled state, the -1 handling and the buy flow behave as before. The colour of each price label is new behaviour that callers can observe.

Here are two examples. Suppose a player with 2000 coins taps the unbought top helper while the bottom one is not owned. Today the label reads 3000 in its scene colour. With the new lines it reads 3000 in the warning colour, because 2000 < 3000. If the post-install gift then lands, coins become 5000, `UpdateScore` runs, and the label returns to its scene colour.

Second, take an improvement whose `NextCostCoins` is 0 and `NextCostYangs` is 5, selected by a player with 3 yangs. The Simple case shows 5 either way, but now it is drawn in the warning colour. Pressing buy in that state is exactly the case where `BuySelected` would send the player to get-more.

A test should select a helper with too few coins and assert that the price labels carry the warning colour. It should then raise the coins, call `UpdateScore`, and assert the original colour is back. A second test should buy a spell that leaves the player short for the next level and check that the colour reflects the balance after the charge, not before it.

@@ -82,6 +82,20 @@
 	/// SetPrice writes the same text into every label here.
 	/// </summary>
 	public UILabel[] PriceLabel;
+	/// <summary>
+	/// Colour given to every price label while the player's coins or yangs fall short of what the
+	/// shown price needs; the labels' own colours come back once the price is affordable.
+	/// </summary>
+	public Color PriceShortColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// The price labels' colours as set up in the scene, cached in Start.
+	/// </summary>
+	Color[] m_priceBaseColors;
+	/// <summary>
+	/// Coins and yangs needed for the price on display; zero means that currency is not needed.
+	/// </summary>
+	float m_priceCoins = 0f;
+	float m_priceYangs = 0f;
 	/// <summary>
 	/// SetPriceActive toggles index 0 and UpdateSpellDetail toggles index 1, so at least two
 	/// entries are needed.
@@ -205,6 +219,10 @@
 
 		// Cached so UpdateBuyButton can recolour the buy sprite without looking it up each time.
 		m_buySprite = BuyClick.GetComponent<UISprite>();
+		// The labels' scene colours are kept so a price can turn back from the shortage colour.
+		m_priceBaseColors = new Color[PriceLabel.Length];
+		for (int i = 0; i < PriceLabel.Length; i++)
+			m_priceBaseColors[i] = PriceLabel[i].color;
 
 		StageNumRef.SetStage(PlayerState.Instance.StageToLoad);
 
@@ -899,13 +917,41 @@
 
 	public void SetPrice(float val)
 	{
+		SetPrice(val, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Shows a price and records the coins and yangs it needs, so the labels take PriceShortColor
+	/// while the player's balance falls short of either.
+	/// </summary>
+	public void SetPrice(float val, float needCoins, float needYangs)
+	{
 		string text = NumericHelper.Format(val);
-		// A value of -1 means no price: the price block and every label are hidden.
+		// A value of -1 means no price: the price block and every label are hidden, and nothing
+		// is needed.
+		m_priceCoins = (val == -1f) ? 0f : needCoins;
+		m_priceYangs = (val == -1f) ? 0f : needYangs;
 		SetPriceActive(val != -1f);
 		foreach (var lbl in PriceLabel)
 		{
 			lbl.text = text;
 			lbl.enabled = (val == -1f) ? false : true;
+		}
+		UpdatePriceColor();
+	}
+
+	/// <summary>
+	/// Compares the recorded price needs with the current coins and yangs and colours the price
+	/// labels to match.
+	/// </summary>
+	public void UpdatePriceColor()
+	{
+		if (m_priceBaseColors == null)
+			return;
+		bool affordable = PlayerState.Instance.Coins >= m_priceCoins && PlayerState.Instance.Yangs >= m_priceYangs;
+		for (int i = 0; i < PriceLabel.Length && i < m_priceBaseColors.Length; i++)
+		{
+			PriceLabel[i].color = affordable ? m_priceBaseColors[i] : PriceShortColor;
 		}
 	}
 
@@ -928,13 +974,16 @@
 		{
 			case DescriptionData.EDescType.Label:
 				val = desc.Format;
+				// Helper turrets are paid in coins only.
 				if(Selected == "Turret1On")
 				{
-					SetPrice(GetHelperCost(true));
+					float helperCost = GetHelperCost(true);
+					SetPrice(helperCost, helperCost, 0f);
 				}
 				else if(Selected == "Turret2On")
 				{
-					SetPrice(GetHelperCost(false));
+					float helperCost = GetHelperCost(false);
+					SetPrice(helperCost, helperCost, 0f);
 				}
 				break;
 			case DescriptionData.EDescType.Simple:
@@ -961,7 +1010,9 @@
 						// Coins are charged unless the coin cost is about zero, in which case the
 						// yang cost is shown.
 						float cost = !Mathf.Approximately(imp.NextCostCoins, 0f) ? imp.NextCostCoins : imp.NextCostYangs;
-						SetPrice(cost);
+						// Both currencies are checked, as BuySelected does, so the price shows the
+						// shortage colour whenever buying would lead to the get-more panel.
+						SetPrice(cost, imp.NextCostCoins, imp.NextCostYangs);
 					}
 				}
 				break;
@@ -1008,7 +1059,8 @@
 				int spellLvl = SpellImprovments.GetLevel(spell);
 				DescSpellSprite.color = (spellLvl == -1) ? ColBlocked : Color.white;
 				AllowSetSpell = spellLvl > -1;
-				SetPrice(price);
+				// Spells are paid in yangs only.
+				SetPrice(price, 0f, price);
 				string roman = NumericHelper.ToRoman(spellLvl);
 
 				//Can upgrade / buy
@@ -1225,6 +1277,8 @@
 					sc.UpdateValue();
 			}
 		}
+		// Balances may have just changed, so the price on display is checked again.
+		UpdatePriceColor();
 	}
 
 	public void GotoHelp(GameObject sender)
